The well-testing scheme page spells out the same row reading twice. Update and Delete each collect the four key labels of a grid row, and Update and Insert each parse and check the testing frequency, with the same error text written out four times. A change to a label ID or to the frequency rule has to be repeated by hand, and one forgotten copy would leave the commands disagreeing. Each of these two readings should exist once and be shared by the commands that need it. Accepted values, messages and saved data must stay as they are.

Three commands on this grid turn a row back into a WellTestingScheme. Update and Delete both start from an empty entity and fill WELL_ID, WELL_BORE_ID, YEAR and MONITORING_CODE from the labels lbbWell_id, lbbWellbore_id, lbbYear and lbbMonitoring_Code, trimming each text. The two sets of statements differ only in indentation. Update and Insert both parse a text box with int.Parse, cast to double, refuse a negative number and show the same message on any failure.

The cost is in maintenance. The four labels together say which scheme a row stands for, and that identity has to mean the same thing for an update as for a delete. If a label is renamed in the markup and only one handler follows, the other fails on a null from FindControl. If the frequency rule ever changes, Insert could admit a value that Update refuses. The comment in Insert already says that it follows the same rule as UpdateCommand, which is a promise the code should keep by itself.

I want two private helpers on the page. ReadSchemeKey takes the grid item and returns a new entity with the four key fields set. ReadTestingFrequency takes the item, the text box ID and the entity, stores the frequency and returns whether it is acceptable, showing the message itself when it is not. The handlers then keep only what is particular to them: which control to read, and which business call to make afterwards.

The text box ID has to be a parameter because the two places really use different controls: tbbTESTING_FREQUENCY in the row being updated and tbTesting_Frequency for the insert. Renaming one to match the other would mean touching the markup for no gain. The label IDs, in contrast, are identical in Update and Delete, so ReadSchemeKey can hold them itself and needs only the item.

I considered one helper that reads a whole scheme for all three commands, but Insert takes its year and monitoring code from drop-down lists, not labels, and Delete has no use for a frequency. Such a helper would need switches for each caller and would be harder to follow than what it replaces. I also considered int.TryParse in place of the exception. The present catch covers a missing text box as well as bad text, so TryParse alone would turn that case into an unhandled null reference. Keeping the try block around both the lookup and the parse preserves this.

For the frequency, take the text 12 in the update box. Today int.Parse gives 12, the cast stores 12.0, the negative check passes and UpdateTestingScheme runs. With the helper, the same parse and cast store 12.0, the test for zero or more succeeds, the helper returns true and the handler goes on to the same call. A zero is accepted in both forms, since today's check refuses only values below zero and the new one accepts values from zero upward.

Now take -3 and 2.5. At present -3 parses, is stored on the entity, fails the check, shows 测试频率输入有误! and leaves the handler. In the helper it fails the test for zero or more, falls past the try block to the same message and comes back as false, so the handler returns. The text 2.5 throws in int.Parse under both forms and ends with the same message. An empty box behaves like 2.5. In none of these cases is the entity saved, so the -3 it briefly carries goes nowhere.

There is one small structural difference. Today the message for a negative number is shown inside the try block, so an exception from MessageBox.Show itself would land in the catch and show the message a second time. The helper calls it once, after the try block. That matters only if the message call can throw, which is probably not something the page counts on, and a single call is the better behaviour anyway. Whether it ever throws still has to be checked in the utility code, but a normal refusal looks the same to the user.

The order of work in the handlers should not move. Update sets EditItemIndex to -1 before it reads anything, and a refused frequency returns without a rebind. I leave both as they are, even though the first looks a little early, because altering them would change what the user sees after a refusal. In Delete the labels are read before the try block that reports 删除数据出错!, so a missing label is not reported as a failed delete. ReadSchemeKey is therefore called in that same spot and catches nothing itself.

For the key labels, a row whose wellbore label holds the text W-01 with a trailing blank gives WELL_BORE_ID the value W-01 under both forms, because the Trim calls go into the helper unchanged. Each call creates its own entity, so nothing is shared between commands. The helper does not set TESTING_FREQUENCY at all, which matches Delete today, where the property keeps whatever the constructor gives it.

Some comments have to follow the code. The explanation of why decimals and blanks are refused belongs with the parse, so it goes into ReadTestingFrequency, and the remark in Insert about obeying the same rule as UpdateCommand gives way to a short one saying that a refusal has already been reported. The comment in Update about the key columns coming from read-only labels still holds and stays. Both helpers are private and no handler signature changes, so the markup and the event wiring are not affected.

A test should pin the points where the commands meet. For both Update and Insert, 12 and 0 should reach the business call as 12.0 and 0.0, while -3, 2.5, an empty text and a number too large for an int should each show the message once and save nothing. For Update and Delete, the same row with padded label texts should yield the same four trimmed keys. A delete that fails in the business layer should still give its own message, not the one about the frequency.

@@ -237,6 +237,20 @@
 		}        
 
         /// <summary>
+        /// 读取数据行的主键
+        /// </summary>
+		private WellTestingScheme ReadSchemeKey(System.Web.UI.WebControls.DataGridItem item)
+		{
+			// These four labels together identify one scheme, for updates and deletes alike.
+			WellTestingScheme WtsEntity = new WellTestingScheme();
+			WtsEntity.WELL_ID = ((System.Web.UI.WebControls.Label)item.FindControl("lbbWell_id")).Text.Trim();
+			WtsEntity.WELL_BORE_ID = ((System.Web.UI.WebControls.Label)item.FindControl("lbbWellbore_id")).Text.Trim();
+			WtsEntity.YEAR = ((System.Web.UI.WebControls.Label)item.FindControl("lbbYear")).Text.Trim();
+			WtsEntity.MONITORING_CODE = ((System.Web.UI.WebControls.Label)item.FindControl("lbbMonitoring_Code")).Text.Trim();
+			return WtsEntity;
+		}
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         /// <param name="source"></param>
@@ -246,32 +260,38 @@
 			// The key columns come from the row's read-only labels, so an update changes only the
 			// testing frequency of that scheme.
 			PcWellTestingGrid.EditItemIndex = -1;
-			WellTestingScheme WtsEntity = new WellTestingScheme();
-			WtsEntity.WELL_ID = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbWell_id")).Text.Trim();
-			WtsEntity.WELL_BORE_ID = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbWellbore_id")).Text.Trim();
-			WtsEntity.YEAR = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbYear")).Text.Trim();
-			WtsEntity.MONITORING_CODE = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbMonitoring_Code")).Text.Trim();
-			try
-			{
-				// int.Parse rejects decimals and blanks, so "2.5" or "" throws and is caught
-				// below. Only whole numbers reach the double property, and negatives are refused
-				// separately.
-				WtsEntity.TESTING_FREQUENCY = (double)int.Parse(((System.Web.UI.WebControls.TextBox)e.Item.FindControl("tbbTESTING_FREQUENCY")).Text);
-                if (WtsEntity.TESTING_FREQUENCY < 0)
-                {
-                    MessageBox.Show("测试频率输入有误!");
-                    return;
-                }
-			}
-			catch
-			{
-				MessageBox.Show("测试频率输入有误!");
+			WellTestingScheme WtsEntity = this.ReadSchemeKey(e.Item);
+			if(!this.ReadTestingFrequency(e.Item, "tbbTESTING_FREQUENCY", WtsEntity))
+			{
 				return;
 			}
 			// Reached only with a valid frequency. The rebind then shows the stored value with no
 			// row in edit mode.
 			new WellTestingSchemeBBL().UpdateTestingScheme(WtsEntity);
 			this.BindGridData();
+		}
+
+        /// <summary>
+        /// 读取并校验测试频率, 输入有误时提示并返回 false
+        /// </summary>
+		private bool ReadTestingFrequency(System.Web.UI.WebControls.DataGridItem item, string textBoxID, WellTestingScheme WtsEntity)
+		{
+			try
+			{
+				// int.Parse rejects decimals and blanks, so "2.5" or "" throws. Only whole
+				// numbers reach the double property, and only non-negative ones are accepted.
+				WtsEntity.TESTING_FREQUENCY = (double)int.Parse(((System.Web.UI.WebControls.TextBox)item.FindControl(textBoxID)).Text);
+				if(WtsEntity.TESTING_FREQUENCY >= 0)
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				// Unreadable input is refused below in the same way as a negative number.
+			}
+			MessageBox.Show("测试频率输入有误!");
+			return false;
 		}
 
         #endregion
@@ -433,21 +453,10 @@
 				// used for well and wellbore.
 				WtsEntity.YEAR = ((System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dpYear")).SelectedValue;
 				WtsEntity.MONITORING_CODE = ((System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dpMonitoring_Code")).SelectedValue;
-				try 
-				{
-					// The frequency follows the same rule as in UpdateCommand: it must be a whole,
-					// non-negative number, otherwise the message is shown and nothing is added.
-					WtsEntity.TESTING_FREQUENCY = (double)int.Parse(((System.Web.UI.WebControls.TextBox)e.Item.FindControl("tbTesting_Frequency")).Text);
-                    if (WtsEntity.TESTING_FREQUENCY < 0)
-                    {
-                        MessageBox.Show("测试频率输入有误!");
-                        return;
-                    }
-				}
-				catch
-				{
-					MessageBox.Show("测试频率输入有误!");
-                    return;
+				// A refused frequency has already shown its message, and nothing is added.
+				if(!this.ReadTestingFrequency(e.Item, "tbTesting_Frequency", WtsEntity))
+				{
+					return;
 				}
 								
 				// The new scheme is saved and the grid is rebound so the added row appears.
@@ -457,11 +466,7 @@
 			// Delete identifies the scheme by the four key labels of the clicked row.
 			if(e.CommandName == "Delete")
 			{
-				WellTestingScheme WtsEntity = new WellTestingScheme();
-				WtsEntity.WELL_ID = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbWell_id")).Text.Trim();
-				WtsEntity.WELL_BORE_ID = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbWellbore_id")).Text.Trim();
-				WtsEntity.YEAR = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbYear")).Text.Trim();
-				WtsEntity.MONITORING_CODE = ((System.Web.UI.WebControls.Label)e.Item.FindControl("lbbMonitoring_Code")).Text.Trim();
+				WellTestingScheme WtsEntity = this.ReadSchemeKey(e.Item);
 				try
 				{
 					new WellTestingSchemeBBL().DeleteTestingScheme(WtsEntity);
